The P2 and P3 vivo command paths and the user-interface and low-power commands allocate memory that is thrown away on every call. The payload-framing step starts from an empty array that is immediately replaced. The user-interface and low-power commands allocate a 512-byte response buffer, and the user-interface command also allocates a two-byte command array, that the transport or the framing call then replaces. These methods sit under key injection, token and device-control flows and are called often. The wasted allocations and garbage-collector pressure should go, with return codes and response contents unchanged for every input.

The private `device_sendVivoCommandP2_ext` and `device_sendVivoCommandP3_ext` both start with `byte[] stream = new byte[0];`. They then walk a nested if/else on `data` and overwrite `stream` in every branch with the result of `grsiP2Command` or `grsiP3Command`. The zero-length array is never read. It is only garbage. The nesting also spreads one decision, whether there is a non-empty payload, over fifteen lines, and the two branches that call the two-argument overload are duplicates.

`device_controlUserInterface` has the same habit twice. It allocates `new byte[512]` for `response` and `new byte[2]` for `command`. It then assigns `command` from `grsiP2Command((byte)0x53, (byte)0x00, values)` and hands `response` by ref to `sendCommand`. `device_lowPowerMode` also allocates the 512-byte response buffer. Since the code afterwards tests `response.Length == 1`, the transport almost certainly replaces the array with an exactly sized one rather than filling the caller's buffer. So the 512 bytes are probably allocated and zeroed for nothing on each call.

For the framing step I collapse the nested branches into one conditional expression: `(data != null) && (data.Length != 0)` picks the three-argument overload, and anything else picks the two-argument one. Short-circuit evaluation keeps the null case safe. The same overload is called for exactly the same inputs as today: null data and empty data both reach the two-argument form, and a non-empty payload reaches the three-argument form. Take P2 with `data` null, as the firmware and test flows pass. Today that allocates a zero-length array and then calls `grsiP2Command(command, subCommand)`. Afterwards only that call runs. The `stream.Length < 2` guard stays directly below and still sees the framed stream.

For the response seeds I add one private static readonly zero-length array to the class and start `response` from it in both public commands. A shared empty array is safe to hand out by ref. The callee can only rebind the caller's local variable, and there is no element to write into, so no call can observe another call's data, even from another thread. I avoid `Array.Empty<byte>()` because nothing in this file shows which framework version is targeted, and a plain field works everywhere. In `device_controlUserInterface` I declare `command` directly from the framing call. In `device_lowPowerMode`, `command` stays as `new byte[2]`, because that array is actually what gets sent there. Changing it would change the wire bytes.

The edge case worth checking is a transport that reports SUCCESS without assigning `response`. Today the 512 zero bytes give `response.Length` of 512 and `response[0]` of 0. `device_lowPowerMode` then skips the single-byte check, computes `statusOffset` 0, finds a zero status and returns `rt`, which is SUCCESS. `device_controlUserInterface` reaches SUCCESS the same way. With the empty seed, `response.Length > 0` is false in both methods, so the status checks are skipped. `device_lowPowerMode` still returns `rt`, SUCCESS, and `device_controlUserInterface` still returns SUCCESS. Both return codes match. No response bytes leave either method, so callers see no difference.

An example of the common path: `device_controlUserInterface(new byte[] { 0x00, 0x64, 0x01, 0x00, 0x03 })` today allocates a 512-byte array, a 2-byte array and the framed command. Afterwards it allocates only the framed command, plus whatever the transport returns. The status handling after `sendCommand` is untouched. A device reply with a non-zero status byte, at offset 0 or 3 depending on the 0x84 or 0x83 prefix, still maps through `getIDGError`.

The `noResponse` handling, the timeout choice between the two `executeCommand` overloads, the E0/E1 handling in P3 and the status-offset logic all stay as they are. The public signatures and the `ip` defaults are unchanged. The P4 path builds its stream differently and has no discarded framing allocation, so it needs nothing here.

Tests should pin down that P2 and P3 with a null payload, an empty payload and a one-byte payload produce the same framed stream as before. They should check that the existing expected codes still come back: OK for the plain calls, 0x030D from the P2 status path and 0x1234 from the P3 E0/E1 path. A case with a transport that leaves `response` unassigned should show that both `device_lowPowerMode` and `device_controlUserInterface` still return SUCCESS.

@@ -5,9 +5,15 @@
 {
     partial class IDTech_device
     {
+        /// <summary>
+        /// Shared zero-length seed for response buffers that the transport replaces.
+        /// A zero-length array cannot be written into, so sharing it is safe.
+        /// </summary>
+        private static readonly byte[] emptyResponseSeed = new byte[0];
+
         public static IDTechSDK.RETURN_CODE device_lowPowerMode(bool stopMode, bool wakeOnTrans)
         {
-            byte[] response = new byte[512];
+            byte[] response = emptyResponseSeed;
             byte[] command = new byte[2];
 
             if (command.Length < 2)
@@ -62,10 +68,8 @@
         /// </param>
         public static IDTechSDK.RETURN_CODE device_controlUserInterface(byte[] values)
         {
-            byte[] response = new byte[512];
-            byte[] command = new byte[2];
-
-            command = IDTechSDK.Common.grsiP2Command((byte)0x53, (byte)0x00, values);
+            byte[] response = emptyResponseSeed;
+            byte[] command = IDTechSDK.Common.grsiP2Command((byte)0x53, (byte)0x00, values);
 
             if (command.Length < 2)
             {
@@ -165,22 +169,9 @@
         /// <returns>IDTech return code.</returns>
         private IDTechSDK.RETURN_CODE device_sendVivoCommandP2_ext(byte command, byte subCommand, byte[] data, ref byte[] response, int timeout, bool noResponse, string ip, IDTechSDK.IDTechComm comm)
         {
-            byte[] stream = new byte[0];
-            if (data != null)
-            {
-                if (0 != data.Length)
-                {
-                    stream = IDTechSDK.Common.grsiP2Command(command, subCommand, data);
-                }
-                else
-                {
-                    stream = IDTechSDK.Common.grsiP2Command(command, subCommand);
-                }
-            }
-            else
-            {
-                stream = IDTechSDK.Common.grsiP2Command(command, subCommand);
-            }
+            byte[] stream = ((data != null) && (0 != data.Length))
+                ? IDTechSDK.Common.grsiP2Command(command, subCommand, data)
+                : IDTechSDK.Common.grsiP2Command(command, subCommand);
 
             if (stream.Length < 2)
             {
@@ -406,22 +397,9 @@
         }
         private IDTechSDK.RETURN_CODE device_sendVivoCommandP3_ext(byte command, byte subCommand, byte[] data, ref byte[] response, int timeout, bool noResponse, string ip, IDTechSDK.IDTechComm comm)
         {
-            byte[] stream = new byte[0];
-            if (data != null)
-            {
-                if (0 != data.Length)
-                {
-                    stream = IDTechSDK.Common.grsiP3Command(command, subCommand, data);
-                }
-                else
-                {
-                    stream = IDTechSDK.Common.grsiP3Command(command, subCommand);
-                }
-            }
-            else
-            {
-                stream = IDTechSDK.Common.grsiP3Command(command, subCommand);
-            }
+            byte[] stream = ((data != null) && (0 != data.Length))
+                ? IDTechSDK.Common.grsiP3Command(command, subCommand, data)
+                : IDTechSDK.Common.grsiP3Command(command, subCommand);
 
             if (stream.Length < 2)
             {
